The who-is-on tests only prove that sessions which are logged in show up. Nothing checks that a session which has logged out is left out of the list, so stale rows would go unnoticed. Non-ASCII text is also only checked when it is set by the second session through the protocol. It is never checked when the user types it into the "What am I doing" dialog, which goes through the client's own path to the status bar and the list. Add cases for both. Keep the existing tests readable rather than growing their copy-pasted steps.

The first test does two things by hand. It drives the "What am I doing" dialog: it runs the command, finds the single ChangeWhatAmIDoing among the dock panel's contents, fills its only TextBox and clicks its only Button. It also finds rows in the who-is-on list through a local lambda, `row`, which picks the first item whose sub-item 2 equals a name. Both pieces are about to be needed in new tests. Copying them a second and third time would make the file harder to change, so I lift them into two static helpers next to RunCommand and ListIn. They are SetWhatIAmDoing(form, text) and RowFor(list, name).

The first gap is absence. WhoIsOnListsBothSessionsWithTheirNamesAndWhatTheyAreDoing asserts that both rows exist. The friends panel test follows a friend going offline, but only in the friends panel's image key. No test checks that the who-is-on list leaves out a session that has already ended. If the client cached sessions or the server kept a dead session around, the list would show a row for someone who is gone, and every current assertion would still pass.

The new case logs the friend in with kom.Login and ends that session with DisconnectServer(true) before the form is opened. It then opens who is on and asserts that no row carries friendName. The hard part is knowing when the list is complete, because "no row yet" and "no row ever" look the same while the list is still filling. The existing test already relies on the title holding "(N sessions)" equal to the number of rows. The title is probably set from the server's count, so rows and title matching means every row is in. I wait until the user's own row is present and the title's count equals list.Items.Count. Only then do I assert that RowFor(list, friendName) is null.

Take an example. Say the server reports three sessions and the rows arrive one by one. With one row in, the title reads "(3 sessions)" and the wait keeps going. With three rows in, the condition holds. If the friend's session had wrongly survived, it would be one of those rows and Assert.Null would fail. Today there is no such assertion at all, so a surviving row passes silently.

One edge case is the timing of the logout itself. DisconnectServer(true) appears to be a clean, waiting disconnect. The friends test counts on the server noticing it soon after, so I expect the session to be gone by the time the form logs in and asks. If it were not, the test would show a real problem rather than a flaky one, because the friend session is never used again.

The second gap is the user's own text. The first test uses "läser inlägg" from the other session, sent directly with change_what_i_am_doing_1. Its own session only ever sets "skriver tester", which is plain ASCII. The typed path runs from the dialog through the client's encoding to the server and back into both the status bar and the who-is-on row. That path is never checked with characters outside ASCII. I add a test that types "dricker kaffe på förmiddagen" through SetWhatIAmDoing. It waits for view.Status to read "What you are doing: dricker kaffe på förmiddagen", opens who is on, waits for the user's row, and compares sub-item 4 with the same text.

Under the present code the only own-session value is "skriver tester", and its bytes are the same in any common encoding. A client that mis-encoded "å" or "ö" on send would still pass every test. With the new case a mangled value shows up as a mismatch in the status text or in column 4.

I keep each helper narrow. SetWhatIAmDoing does exactly the four steps the first test does today, in the same order. The first test still waits on view.Status itself afterwards, so its checks are unchanged. RowFor returns null when there is no match, the same as the FirstOrDefault in the lambda. The lambda now calls RowFor, so the comment about columns 2, 4 and 9 stays true and every existing assertion keeps its exact form. I considered a helper that also runs "Who is on" and returns the WhoIsOnForm. The first test deliberately sends get_time_1 between running the command and looking up the form, to check that replies do not wait for the UI thread. A combined helper would either hide that step or not fit it, so the new tests spell out RunCommand and the OpenForms lookup the same way the first test does.

Both new tests close the WhoIsOnForm before the MainForm is disposed, as the existing test does, so a later test's OfType<WhoIsOnForm>().Single() does not find a leftover window. The logout test ends the friend's session before opening the form and leaves nothing running afterwards. The non-ASCII test opens no second session.

Nothing outside this file depends on these tests, and no existing check is dropped or loosened. The test class gains two facts and two private static helpers, and the first test becomes a few lines shorter.

@@ -46,6 +46,20 @@
             return control.Controls.OfType<ListView>().Single();
         }
 
+        static void SetWhatIAmDoing(MainForm form, string text)
+        {
+            RunCommand(form, "What am I doing");
+            var doing = form.dockPanel.Contents.OfType<ChangeWhatAmIDoing>().Single();
+            doing.Controls.OfType<TextBox>().Single().Text = text;
+            doing.Controls.OfType<Button>().Single().PerformClick();
+        }
+
+        /// <summary>The row whose name column (2) holds the given name, or null while there is none.</summary>
+        static ListViewItem RowFor(ListView list, string name)
+        {
+            return list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[2].Text == name);
+        }
+
         [Fact]
         public void WhoIsOnListsBothSessionsWithTheirNamesAndWhatTheyAreDoing()
         {
@@ -55,10 +69,7 @@
             using (var form = Open())
             {
                 var view = form.ActiveServerView;
-                RunCommand(form, "What am I doing");
-                var doing = form.dockPanel.Contents.OfType<ChangeWhatAmIDoing>().Single();
-                doing.Controls.OfType<TextBox>().Single().Text = "skriver tester";
-                doing.Controls.OfType<Button>().Single().PerformClick();
+                SetWhatIAmDoing(form, "skriver tester");
                 Assert.True(TestEnvironment.WaitFor(() => view.Status == "What you are doing: skriver tester"));
 
                 RunCommand(form, "Who is on");
@@ -75,7 +86,7 @@
                 var list = ListIn(whoIsOn);
                 // Column 2 holds the name, 4 what the session is doing, and 9 the client, which
                 // shows "-" until it is known.
-                System.Func<string, ListViewItem> row = name => list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[2].Text == name);
+                System.Func<string, ListViewItem> row = name => RowFor(list, name);
                 Assert.True(TestEnvironment.WaitFor(() => row(userName) != null && row(friendName) != null && row(friendName).SubItems[9].Text != "-"));
                 Assert.Equal("skriver tester", row(userName).SubItems[4].Text);
                 Assert.Equal("läser inlägg", row(friendName).SubItems[4].Text);
@@ -86,6 +97,43 @@
             }
             // The second session ends with the test so it does not show up in later lists.
             other.DisconnectServer(true);
+        }
+
+        [Fact]
+        public void WhoIsOnLeavesOutASessionThatHasLoggedOut()
+        {
+            var other = kom.Login(friendName, "pw");
+            other.DisconnectServer(true);
+            using (var form = Open())
+            {
+                RunCommand(form, "Who is on");
+                var whoIsOn = Application.OpenForms.OfType<WhoIsOnForm>().Single();
+                var list = ListIn(whoIsOn);
+                // Once the own row is in and the title counts every row, the list is complete,
+                // so a missing row is really missing and not just late.
+                Assert.True(TestEnvironment.WaitFor(() => RowFor(list, userName) != null && whoIsOn.Text.Contains("(" + list.Items.Count + " sessions)")));
+                Assert.Null(RowFor(list, friendName));
+                whoIsOn.Close();
+            }
+        }
+
+        [Fact]
+        public void WhatIAmDoingKeepsNonAsciiTextInTheStatusAndInWhoIsOn()
+        {
+            using (var form = Open())
+            {
+                var view = form.ActiveServerView;
+                // Typed into the dialog, so the text goes through the client's own encoding.
+                SetWhatIAmDoing(form, "dricker kaffe på förmiddagen");
+                Assert.True(TestEnvironment.WaitFor(() => view.Status == "What you are doing: dricker kaffe på förmiddagen"));
+
+                RunCommand(form, "Who is on");
+                var whoIsOn = Application.OpenForms.OfType<WhoIsOnForm>().Single();
+                var list = ListIn(whoIsOn);
+                Assert.True(TestEnvironment.WaitFor(() => RowFor(list, userName) != null));
+                Assert.Equal("dricker kaffe på förmiddagen", RowFor(list, userName).SubItems[4].Text);
+                whoIsOn.Close();
+            }
         }
 
         [Fact]
